After a manual effect ends, the rig's face stays Worried. BeginManualFX puts that face up, and EndManualFX gives input back but never touches the face, so the player looks anxious until something else happens to change it. Ending the effect should bring back the face worn before it began. If another face was chosen while the effect ran, that one should stay.

BeginManualFX and EndManualFX are meant as a pair. Begin stores whether input was enabled, turns it off, raises autoHideCount, calls Show and sets the Worried expression. End writes the stored input state back and lowers the count, but nothing in Begin records which face was there, so End has nothing to restore. The Worried face then outlives the effect. The rest of the program does not reliably cover for this: the store, for one, only sets an expression when an item names one other than Max, so an item without one leaves the worried look in place.

The obvious repair is to save curExpression and pass it to SetFacialExpression at the end. I don't trust that alone. The field is an enum with probably no initial value, so on a rig whose face was never set it would read as Faceless, and restoring it would blank a screen that had been showing its normal image. A face put up directly through SetFacialTexture would probably not be reflected in it either. So I save the image itself, and restore curExpression beside it only so the two don't drift apart. Before the rig has its own screen material there is no image to read, and I keep null, which SetFacialTexture takes as a request for the base image.

The second question is what to do when something changes the face during the effect. Cutscenes set expressions on this rig by name, so it can happen. Restoring blindly would overwrite a newer choice with an older one. Begin therefore also remembers the image that was up once Worried had been applied, and End restores only while that same image is still showing. Anyone who deliberately asks for Worried in the middle of an effect can't be told apart from Begin's own request, and gets the earlier face back; I accept that. Clearing both remembered images at the end means a stray second End can't bring back an old face.

Take a rig showing Cheerful. Today, after Begin and End it shows the worried texture; with the change it shows the cheerful texture again. If Smug is set between the two calls, the rig ends on Smug both today and afterwards. On a rig whose face was never set, today's result is Worried, and the new result is the base image rather than a blank one.

Input and autoHideCount keep their present handling. Overlapping Begins stay unsupported: a second Begin already overwrites the saved input state with false, and it will overwrite the saved face in the same way. Tests should pin down the Cheerful round trip, the face changed midway, and the rig whose face was never set, checking the texture on the screen material each time. The comment on Begin also has to mention the face that is now kept.

@@ -58,6 +58,9 @@
 	List<Transform> mAuxProps;
 
 	bool manualFx_InputWasEnabled;
+	FacialExpression manualFx_PrevExpression;
+	Texture2D manualFx_PrevFace; // the face BeginManualFX covered; null brings the base image back
+	Texture2D manualFx_Face; // the face BeginManualFX put up; null when no manual FX is running
 
 	protected override void Awake()
 	{
@@ -196,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Input is turned off, and its old state is kept for EndManualFX; the face shows Worried.
+	/// Input is turned off, and its old state is kept for EndManualFX; the face shows Worried, and
+	/// the face it covers is kept as well.
 	/// </summary>
 	public void BeginManualFX(Dispatcher sender)
 	{
@@ -204,12 +208,32 @@
 		Cordy.Inst.input.enabled = false;
 		++autoHideCount;
 		Show(null);
+		manualFx_PrevExpression = curExpression;
+		manualFx_PrevFace = CurrentFacialTexture();
 		SetFacialExpression(FacialExpression.Worried);
-	}
-
+		manualFx_Face = CurrentFacialTexture();
+	}
+
+	// The image on the face screen; null while the rig has no screen material of its own.
+	Texture2D CurrentFacialTexture()
+	{
+		return mScreenMaterial != null ? mScreenMaterial.mainTexture as Texture2D : null;
+	}
+
+	/// <summary>
+	/// Input gets its old state back, and so does the face unless another was set in the meantime.
+	/// </summary>
 	public void EndManualFX(Dispatcher sender)
 	{
 		Cordy.Inst.input.enabled = manualFx_InputWasEnabled;
+		// A face set since BeginManualFX is newer than the one it covered, so it stays.
+		if (manualFx_Face != null && CurrentFacialTexture() == manualFx_Face)
+		{
+			curExpression = manualFx_PrevExpression;
+			SetFacialTexture(manualFx_PrevFace);
+		}
+		manualFx_Face = null;
+		manualFx_PrevFace = null;
 		// End lowers the count and Hide raises it again, so a Begin/End pair leaves autoHideCount
 		// one above where it started.
 		--autoHideCount;
